DATEADD is only folded to a constant when its third argument reduces to a date string. SQL Server also accepts a number there and converts it to datetime, so DATEADD(day, 5, 0) is a valid call that means 1900-01-06. Today such a call drops to the base reduction even though all its arguments are constants.

Please fold these calls too, counting whole days from 1900-01-01 and treating the fraction as the time of day. The result should carry the datetime data type. Numbers that datetime cannot hold should keep reducing as they do now, and string dates must behave as before.

Reduce asks for the third DATEADD argument with parameters.TryGetReduced(2, out dateExpr), where dateExpr is a StringConstantSqlExpression. A number constant in that position does not fit the requested kind, so the condition is false and control reaches return base.Reduce(parameters). The number is never considered as a date, although the argument is just as constant as a quoted one.

That is a real gap in what this class is for. In SQL Server a number converts implicitly to datetime, with 0 meaning midnight on 1900-01-01, and zero as a base date is a common idiom in date arithmetic. An expression such as DATEADD(day, 5, 0) has one fixed value, and the folder should be able to produce it.

The least disruptive approach is to turn the number into the StringConstantSqlExpression that Reduce already expects and let the rest of the method run as it does for a string. The condition becomes the existing string lookup, followed by || and a call to a new private method, TryGetNumericDate. Because || short-circuits, a string argument never reaches the new method, so string dates take the same route as today.

The alternative is to hand a DateTimeOffset straight to the shifting code. That saves formatting a date only to parse it again, but dateExpr is more than a carrier of text: it also brings the inferred data type that the results and the part rules rely on. I would have to pass the type separately and touch every place that uses it, which is too much churn for one extra kind of argument. Building a proper constant keeps the new knowledge in one method.

The constant gets "datetime" as its InferredDataType, because that is the type SQL Server gives the converted number. The header says that a part not allowed for the value's inferred type gives an unknown expression, so a microsecond or nanosecond part on a numeric date should be refused like it is for any other datetime. This probably depends on the format helper recognising "datetime", which I still have to check with a test.

The conversion itself is days from 1900-01-01. Negative numbers simply count backwards, so -0.25 is 1899-12-31 18:00:00.000. The fraction must not be dropped, since 0.5 is noon and not midnight. A datetime keeps its time in steps of 1/300 second, so I round the number to whole steps, 25920000 to the day, and only then to milliseconds. That yields the .000, .003 and .007 endings that a datetime shows.

The range needs care. A datetime runs from 1753-01-01, which is day -53690, to the end of 9999-12-31, so the first day number that no longer fits is 2958464. I check this before multiplying, because a very large decimal times 25920000 could overflow. I check the upper limit again after rounding, because a value a hair below 2958464 can round up to the limit itself, and AddTicks would then throw for a date in year 10000.

For a number outside that range I return false, so the call falls through to the base reduction. Returning an UnknownSqlExpression would also be defensible, but the comment in Reduce says that an unparseable date string skips folding, and a number that is no valid datetime is the same situation. It also means that those calls reduce exactly as they do now.

I write the converted date with OutputDataFormat and CultureInfo.InvariantCulture. The text then looks the way a query author would have typed the date, whatever calendar the current culture uses. This needs an import of System.Globalization. OutputDataFormat has so far been described only as the fallback output format, so its summary has to mention the second use, and the header and the comment on what skips folding need to cover numeric dates as well.

Take DATEADD(day, 5, 0). Under the present condition the lookup for a string constant fails on 0 and the base reduction decides the outcome. With the new condition, TryGetNumericDate produces the value 1900-01-01 00:00:00.000 typed as datetime, and shifting it by five days gives 1900-01-06, written in whatever format the helper supplies for that type. A caller that used to get the base result for such a call now gets a string constant, which is the difference being asked for.

A fractional case shows the rest of the arithmetic. For DATEADD(month, 1, 43829.75) the number converts to 2020-01-01 18:00:00.000, so the folded date is 2020-02-01 at 18:00. For 0.33333333 the product with 25920000 is 8639999.9136, which rounds to 8640000 steps, and the time is exactly 08:00:00.000 rather than a moment just short of it.

Tests should pin down 0, a positive fraction and a negative fraction, each with its resulting date and the datetime type. They should cover both ends of the range: -53690 and 2958463 convert, while -53691, 2958464 and a value just under 2958464 that rounds up to it all reach the base reduction without an exception. A nanosecond part with a numeric date should give an unknown expression. Finally, one quoted date should be folded alongside these cases to show that the string route is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Folds a DATEADD call into a new string constant holding the shifted date, when its three
- * arguments reduce to a date-part identifier, a number and a parseable date string. Reduce checks
+ * arguments reduce to a date-part identifier, a number and a date. The date is a parseable string,
+ * or a number that TryGetNumericDate converts the way SQL Server converts a number to datetime:
+ * as days counted from 1900-01-01, with the fraction as the time of day. Reduce checks
  * each argument in turn and falls back to the base reduction as soon as one does not fit. It
  * returns an unknown expression when the count is outside int range, when the part is not allowed
  * for the value's inferred data type, when the part is unrecognised, or when the shifted date
@@ -8,6 +10,7 @@
  * consults.
  */
 using System;
+using System.Globalization;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Helpers;
 
@@ -18,9 +21,35 @@
         private string _functionName = "DATEADD";
         /// <summary>
         /// Fallback output format, used when the helper gives no format for the date argument; it
-        /// keeps millisecond precision.
+        /// keeps millisecond precision. Numeric dates are also written in this format before they
+        /// are shifted.
         /// </summary>
         private const string OutputDataFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Data type that a number takes when it is used as a date.
+        /// </summary>
+        private const string NumericDateDataType = "datetime";
+
+        /// <summary>
+        /// Smallest number that converts to datetime; it stands for 1753-01-01.
+        /// </summary>
+        private const decimal MinNumericDate = -53690m;
+
+        /// <summary>
+        /// First day number past the datetime range; 2958463 stands for 9999-12-31.
+        /// </summary>
+        private const decimal NumericDateLimit = 2958464m;
+
+        /// <summary>
+        /// A datetime stores its time in steps of 1/300 second, which makes 86400 * 300 per day.
+        /// </summary>
+        private const decimal DateTimeStepsPerDay = 25920000m;
+
+        /// <summary>
+        /// The date that the number 0 stands for.
+        /// </summary>
+        private static readonly DateTime NumericDateBase = new DateTime(1900, 1, 1);
 
         public override string FunctionName
         {
@@ -32,8 +61,9 @@
 
         protected override SqlExpression Reduce(FunctionParameters parameters)
         {
-            // Other argument counts, or arguments that do not reduce to the expected constant
-            // kinds, skip folding and reach the base reduction at the end.
+            // Other argument counts, arguments that do not reduce to the expected constant kinds,
+            // or a numeric date outside the datetime range skip folding and reach the base
+            // reduction at the end.
             if (parameters.Count == 3)
             {
                 IdentifierConstantSqlExpression datePart;
@@ -43,7 +73,9 @@
                     if (parameters.TryGetReduced<NumberConstantSqlExpression>(1, out number))
                     {
                         StringConstantSqlExpression dateExpr;
-                        if (parameters.TryGetReduced(2, out dateExpr))
+                        // A string date is used as written; a numeric date is first turned into
+                        // the equivalent datetime string.
+                        if (parameters.TryGetReduced(2, out dateExpr) || TryGetNumericDate(parameters, out dateExpr))
                         {
                             DateTimeOffset date;
                             // An unparseable date string also skips folding rather than yielding
@@ -151,6 +183,41 @@
         }
 
         /// <summary>
+        /// Reads the third argument as a numeric date and returns it as a datetime string constant.
+        /// Returns false when the argument is not a number or lies outside the datetime range.
+        /// </summary>
+        private static bool TryGetNumericDate(FunctionParameters parameters, out StringConstantSqlExpression dateExpr)
+        {
+            dateExpr = null;
+
+            NumberConstantSqlExpression number;
+            if (!parameters.TryGetReduced<NumberConstantSqlExpression>(2, out number))
+            {
+                return false;
+            }
+
+            // Checked before the multiplication below, which could overflow for huge numbers.
+            decimal days = number.CoerceToDecimal();
+            if (days < MinNumericDate || days >= NumericDateLimit)
+            {
+                return false;
+            }
+
+            // Rounding can carry a value just below the limit onto the limit itself.
+            decimal steps = Math.Round(days * DateTimeStepsPerDay, MidpointRounding.AwayFromZero);
+            if (steps >= NumericDateLimit * DateTimeStepsPerDay)
+            {
+                return false;
+            }
+
+            // Three steps make 10 milliseconds, so times end in 0, 3 or 7 milliseconds.
+            long milliseconds = (long)Math.Round(steps * 10m / 3m);
+            DateTime date = NumericDateBase.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+            dateExpr = new StringConstantSqlExpression() { Value = date.ToString(OutputDataFormat, CultureInfo.InvariantCulture), InferredDataType = NumericDateDataType };
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the part cannot be applied to the given inferred data type. The type
         /// names are compared exactly, so a name with different casing falls into the unrestricted
         /// branch.
